In the app's main drawer, tapping the item whose page is already on screen does nothing useful. If the user has drilled into that section, they stay on the deeper page, and on phones the drawer simply closes. The usual expectation is that re-tapping the current section returns it to its first page, while switching to another section still restores that section exactly as it was left. Please add this behaviour, on by default, with a way for the hosting app to turn it off. Selecting a different item should behave as it does today.

MainPage keeps one NavigationPage per drawer item kind in the pages dictionary. When the drawer reports a selection, the handler looks up the kind. If it finds a cached page it reuses it, and if not it builds a new NavigationPage around master.PageSelection and caches it. It then assigns the page to Detail, copies master.PageSelection.Title onto Detail.Title, and sets IsPresented to false unless the idiom is Tablet. Reusing the cached page is deliberate, and the field comment says so: returning to an item restores its existing navigation stack.

Restoring the stack is right when the user moves between sections. It is wrong when the user re-selects the section that is already shown. In that case the lookup finds the cached page, which is the same object as the current Detail. Detail is assigned to itself, the title is copied again, and on phones the drawer closes. A user who has pushed pages inside that section sees nothing change, so the tap gives them no way back to the section's first page other than stepping back one page at a time.

Here is an example. Say kind A is shown and its NavigationPage has a stack of two pages, the root and one pushed detail page. The user opens the drawer and taps A. Today pages[A] is found, Detail is set to the same page, and the stack stays at two, still showing the pushed page. With the change, the handler sees that the target page is already the Detail. Because the stack count of 2 is above 1, it queues PopToRootAsync, and the root page of A is shown. If the user taps B instead, the target is not the current Detail, so there is no pop, and B's cached stack comes back untouched, exactly as today.

The selection logic exists twice. The constructor assigns an inline lambda to master.PageSelectionChanged, and further down there is a private OnPageSelectionChanged with the same body. A comment in that method says it follows the constructor's callback. ClearCache likewise duplicates the CacheCleared lambda. The lambdas are what actually run. If I add the reselect behaviour to only one copy, the copies drift apart. If I add it to both, the duplication grows. The private methods have the shapes the callbacks take: a parameterless void, and a void taking one DrawerItemViewModel.ItemKind. So I assign them as method groups, CacheCleared = ClearCache and PageSelectionChanged = OnPageSelectionChanged, and the new behaviour lives in one place. This assumes the two drawer properties are plain delegate types matching those shapes, which the lambdas they accept today strongly suggest. That still has to be confirmed by a compile. The comment in OnPageSelectionChanged becomes false once the constructor no longer has its own copy, so I reword it to say the method is the drawer's selection callback.

To detect a reselect I compare the target page with the current Detail by reference, before Detail is reassigned. A separate field tracking the current kind would also work, but it is redundant. Each kind maps to its own NavigationPage, so Detail being the cached page for menuType already means menuType is the current kind. A reference check also handles the cache being cleared correctly. After ClearCache the current Detail is no longer in the dictionary, so selecting the current kind builds a fresh NavigationPage. That page differs from Detail, so nothing is popped and the fresh page is swapped in. A kind-tracking field would instead wrongly report a reselect there, and would also need resetting in ClearCache.

I keep the existing assignment Detail = targetPage and the title copy even on reselect, so the order of effects is the same as today. The pop is decided from a boolean captured before the assignment and runs after the title is set. The tablet check that leaves the drawer open also stays as it is. On phones the drawer closes and the section returns to its root, and on tablets the drawer remains visible while the stack unwinds.

For the pop itself I follow the pattern OnAppearing already uses. It queues the work with Device.BeginInvokeOnMainThread around an async lambda and swallows exceptions in an empty catch. PopToRootAsync is awaitable. The selection callback is a synchronous void delegate, so I cannot await it there. Making the handler async void would change when the drawer callback returns and would let exceptions escape onto the synchronisation context. Queuing keeps the handler synchronous. A pop that fails during an in-flight animation is ignored, as a failed user refresh is in OnAppearing.

A small private helper does the pop. It first checks navigationPage.Navigation.NavigationStack.Count and returns immediately when the count is 1 or less. That avoids queuing pointless work when the user re-taps a section already at its root, which will be the common case. NavigationStack is part of the INavigation that Xamarin.Forms exposes on every page, so this adds no new dependency and needs no new using directive.

The request asks for a way to switch the behaviour off, for a host that prefers re-taps to leave the stack alone. I add a public auto-property on MainPage with a true default and document it. App constructs the page with new MainPage() and only uses it as the MainPage and for DisplayAlert. That code keeps compiling and gets the new default without changes. Anything that reads application.MainPage as a Page is unaffected, because the type and its base class do not change.

The file's header comment describes what the drawer callbacks do. I extend it to mention that re-selecting the shown item returns it to its root page, so the summary stays accurate. I also give ClearCache a short doc line saying it is the drawer's cache-cleared callback. Without the lambda in the constructor, nothing nearby explains why this otherwise small private method exists. Both edits are there so the reader can follow the wiring that the consolidation introduces.

Some behaviour stays as it is. Selecting a kind that is not cached still creates a NavigationPage from master.PageSelection and adds it under menuType. Selecting a different cached kind still restores its stack without popping. The title is still taken from master.PageSelection after the swap, and IsPresented is still cleared only when the idiom is not Tablet. The only visible difference for callers is the pop on reselect, plus the new property that controls it.

A test would construct MainPage with a drawer view model and push a page onto the starting NavigationPage so its stack holds two pages. It would then invoke the drawer's PageSelectionChanged with master.ItemKindSelection and pump the main-thread queue. The stack should now hold one page and Detail should still be the same NavigationPage. A second case selects another kind with a pushed stack and asserts that the stack depth is kept. A third sets the property to false and asserts that reselect leaves two pages. A fourth clears the cache, reselects the current kind, and asserts that Detail becomes a new NavigationPage and the old stack is not popped.

@@ -2,7 +2,9 @@
  * Hosts a drawer as the master page and switches the detail area between navigation pages, one per
  * drawer item kind. The constructor sets the drawer view model, builds the drawer page, caches the
  * starting page, then wires drawer callbacks that reuse or create a cached navigation page and
- * empty the cache on request. On appearing it starts a background refresh of the current user.
+ * empty the cache on request. Re-selecting the item whose page is already shown returns that
+ * page's navigation stack to its root, unless PopToRootOnReselect is turned off. On appearing it
+ * starts a background refresh of the current user.
  */
 using System.Collections.Generic;
 using ElnoRex.Common.ViewModels;
@@ -23,6 +25,12 @@
         /// </summary>
         Dictionary<DrawerItemViewModel.ItemKind, NavigationPage> pages;
 
+        /// <summary>
+        /// When true, selecting the drawer item whose page is already shown returns that page's
+        /// navigation stack to its root page. Defaults to true.
+        /// </summary>
+        public bool PopToRootOnReselect { get; set; } = true;
+
         public MainPage()
         {
             pages = new Dictionary<DrawerItemViewModel.ItemKind, NavigationPage>();
@@ -40,36 +48,10 @@
             // again reuses it rather than adding a duplicate key.
             pages.Add(master.ItemKindSelection, navigationPage);
 
-            this.master.CacheCleared = () =>
-            {
-                this.pages.Clear();
-            };
-
-            this.master.PageSelectionChanged = (menuType) =>
-            {
-                NavigationPage targetPage;
-
-                if (pages.ContainsKey(menuType))
-                {
-                    targetPage = pages[menuType];
-                }
-                else
-                {
-                    targetPage = new NavigationPage(master.PageSelection);
-                    pages.Add(menuType, targetPage);
-                }
-
-                Detail = targetPage;
-                // The title is copied from the drawer's selected page after the detail is swapped
-                // in.
-                Detail.Title = master.PageSelection.Title;
-
-                // On tablets the drawer stays open after a selection; on other idioms it closes.
-                if (Device.Idiom != TargetIdiom.Tablet)
-                {
-                    IsPresented = false;
-                }
-            };
+            // Both drawer callbacks route through the private handlers below, so the selection
+            // logic lives in one place.
+            this.master.CacheCleared = ClearCache;
+            this.master.PageSelectionChanged = OnPageSelectionChanged;
         }
 
         private DrawerViewModel ViewModel => BindingContext as DrawerViewModel;
@@ -92,6 +74,9 @@
             });
         }
 
+        /// <summary>
+        /// Drawer cache-cleared callback: forgets every cached navigation page.
+        /// </summary>
         private void ClearCache()
         {
             this.pages.Clear();
@@ -101,8 +86,8 @@
         {
             NavigationPage targetPage;
 
-            // This follows the same reuse-or-create lookup as the constructor's selection
-            // callback.
+            // Drawer selection callback: reuses the cached navigation page for the kind, or
+            // creates and caches one.
             if (pages.ContainsKey(menuType))
             {
                 targetPage = pages[menuType];
@@ -113,13 +98,46 @@
                 pages.Add(menuType, targetPage);
             }
 
+            // Checked before the swap: the target being the current detail means the user
+            // re-selected the item that is already shown.
+            bool isReselect = ReferenceEquals(Detail, targetPage);
+
             Detail = targetPage;
+            // The title is copied from the drawer's selected page after the detail is swapped
+            // in.
             Detail.Title = master.PageSelection.Title;
 
+            if (isReselect && PopToRootOnReselect)
+            {
+                PopToRoot(targetPage);
+            }
+
+            // On tablets the drawer stays open after a selection; on other idioms it closes.
             if (Device.Idiom != TargetIdiom.Tablet)
             {
                 IsPresented = false;
             }
         }
+
+        private void PopToRoot(NavigationPage navigationPage)
+        {
+            if (navigationPage.Navigation.NavigationStack.Count <= 1)
+            {
+                return;
+            }
+
+            // Queued like the refresh in OnAppearing, so the selection callback returns at once;
+            // exceptions from the pop are caught and ignored.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await navigationPage.PopToRootAsync();
+                }
+                catch
+                {
+                }
+            });
+        }
     }
 }
